The pre-level panel can only be dismissed, and the level started, by touching the rotating play button. On a device with a keyboard or a gamepad the player can already pause with Back, but still has to reach for the screen to begin. Enter or Space on a keyboard, and A or Start on the first gamepad, should start the level exactly as the play button does. Starting must also happen only once. Today a second tap on play during the short fade would run the whole start sequence again, and new input paths would make that far easier to trigger.

Today the only route into a running level is StoryMode_OnButtonTap, the callback of the playprelevel menu item. That method sets LetItGo, starts the edu node and every HeavyMine, and adds dotsController and a fresh dotsvisual. It then calls CreatePhisycsBodies, schedules OnStep and TimeKeeper, and queues fades on every panel element. It sets levelstarted, and after a 0.3 second delay it removes the menus. The only thing that reaches this method is a touch on the play item. OnKeyPressed only looks for CCKeys.Back, and the gamepad is polled only inside OnStep, which is not scheduled until the level has already started. Before the start, a keyboard player can open the pause scene but cannot begin playing, and a gamepad player can do neither.

I want two more ways in. Enter or Space pressed while the panel is up should start the level. A or Start on PlayerIndex.One should do the same. Both should land in StoryMode_OnButtonTap rather than copy its body. That method already holds the exact order the level needs, with the bodies built before the first OnStep, so any second copy would drift from it.

Before I add callers, the method needs to be safe to call more than once. Right now it has no guard. The menu stays in place for 0.3 seconds after the first tap, because RemovePreLevelMenus runs only after the CCMoveTo delay, and a faded CCMenu probably still accepts touches. A quick second tap would therefore add dotsController a second time, which probably throws because it already has a parent. It would also build a second ground body with four more edges, schedule OnStep and TimeKeeper again, and register touchListener again. With keyboard auto-repeat or a pad button held across frames, such repeated calls become likely rather than rare. So the method returns at once when levelstarted is already true. The flag is set later in the same synchronous call, so any call that arrives after the first one finishes sees it. I leave the flag where it is, so the order of the start sequence does not change.

For the keyboard I extend OnKeyPressed, which is already registered in the constructor. When levelstarted is false and the state shows Enter or Space down, it calls StoryMode_OnButtonTap(null) and returns. The return keeps a combined press from also opening the pause scene on the same event. After the start the new branch is skipped, so Enter and Space do nothing, and Back behaves exactly as before. The sender argument is never read inside StoryMode_OnButtonTap, so null is fine.

The gamepad needs polling, because the only existing poll lives in OnStep. I considered scheduling OnStep early and branching on levelstarted inside it. That would step the physics world before CreatePhisycsBodies has built the edges, and it would also run the save zone and collision checks against a level that has not begun. A small separate callback is cleaner. It is scheduled when the panel is shown and unscheduled from StoryMode_OnButtonTap. Unscheduling a selector that was never scheduled should be harmless in CocosSharp, so the touch path can call it unconditionally.

I schedule that callback from AddAll, right after the panel labels are added. That way it exists exactly when the panel does. A level that never calls AddAll never polls, which matches the fact that such a level has no panel to dismiss.

The gamepad check has to react to a new press, not to a held button. Otherwise a button still held from whatever brought the player here would start the level the moment the panel appears, before the player has seen the records. I keep the previous combined state of A and Start in a field that starts out true. The first poll only records the real state. A press counts only after the buttons have been seen released.

Take a player who is still holding A when the panel appears. Under the present code nothing ever starts from the pad. Under the new code the first poll sees down as true with the stored state true, so it does nothing and stores true. When A is released the poll stores false. On the next press, down is true and the stored state is false, so StoryMode_OnButtonTap runs once and the poll is unscheduled. A player who was not holding anything starts on the first frame the button goes down, since the first poll stores false.

Now two taps on play 0.1 seconds apart. At present both calls run the full sequence, with the duplicated parenting, bodies and schedules described above. With the guard, the first call runs and sets levelstarted. The second call finds it true and returns before touching LetItGo, the mines, dotsController or the world.

Enter while the panel has been hidden through the score panel toggle also starts the level. That matches the play item, which probably still takes taps while its opacity is zero. The panel's fade-outs and their removal after 0.3 seconds run exactly as they do after a tap, because they run from the same method. The Back key and the gamepad Back check inside OnStep are left alone, so pausing works as it does today. TimeModeLevel derives from this class and has its own GameMenu_OnButtonTap. It probably reaches the start through the same play item if it builds the panel at all, so it gains the same inputs with no extra work.

Several comments become false once these start paths exist, and I correct them. The header says tapping play in StoryMode_OnButtonTap builds the bodies. The LetItGo summary says the flag is set when play is tapped. The touchListener summary says it is registered when play is tapped. The OnKeyPressed summary mentions only the Back key. The StoryMode_OnButtonTap summary does not say that it runs once. Each of these is reworded to describe the level starting by any of the three routes, and the start method's summary now states that repeated calls do nothing.

Nothing any other part of the program relies on changes. Level.LetItGo is still set to true on start and still reset elsewhere. OnStep is still a public method that the ball code reschedules, and bf, CleanLevel, LevelObjects, Modificators, Balls and Statistics keep their meaning. No stored results or settings are touched.

A test should call the start path twice and assert that the world's body list holds one ground body, not two, and that dotsController has a single parent. It should pin that an Enter key event before the start leaves levelstarted true and LetItGo true, and that a second Enter leaves the state unchanged. For the pad, the test should assert that the first poll with a button held does not start, and that a release followed by a press does. It should also check that the start unschedules the poll even when it came from a touch.

@@ -2,7 +2,8 @@
  * Runs one playable level: a Box2D world with zero gravity drives the balls, and the player draws
  * lines of dots by touch. AddAll must be called once the lists, LevelTag and Statistics are
  * filled; it styles the level, adds every node and shows an animated pre-level panel with the
- * saved records. Tapping play in StoryMode_OnButtonTap builds the physics bodies, registers the
+ * saved records. Starting the level in StoryMode_OnButtonTap (the play button, Enter or Space, or
+ * A or Start on the first gamepad) builds the physics bodies, registers the
  * drawing touch listener and schedules OnStep and TimeKeeper. OnStep moves each node to follow its
  * body, runs object and modifier checks per ball, and starts the ending sequence when a ball
  * reaches the SaveZone. The pause paths snapshot the current frame into a render texture and push
@@ -41,7 +42,7 @@
 		/// </summary>
 		public static int numberoflevel = 1;
 		/// <summary>
-		/// Static flag set to true when play is tapped; nothing in this class sets it back to
+		/// Static flag set to true when the level starts; nothing in this class sets it back to
 		/// false.
 		/// </summary>
 		public static bool LetItGo = false;
@@ -53,8 +54,8 @@
 		/// </summary>
 		public DotsController dotsController;
 		/// <summary>
-		/// Drawing listener, created in the constructor but only registered when play is tapped, so
-		/// no line can be drawn on the pre-level screen.
+		/// Drawing listener, created in the constructor but only registered when the level starts,
+		/// so no line can be drawn on the pre-level screen.
 		/// </summary>
 		CCEventListenerTouchAllAtOnce touchListener;
 		CCEventListenerTouchAllAtOnce touchListenerForLook;
@@ -140,6 +141,12 @@
 		CCLabelTtf HitsString;
 		CCLabelTtf DeathsRecord;
 		bool levelstarted = false;
+		/// <summary>
+		/// Whether A or Start on the first gamepad was down at the last pre-level poll. It starts
+		/// as true so a button already held when the panel appears must be released before a
+		/// press starts the level.
+		/// </summary>
+		bool startButtonWasDown = true;
 		/// <summary>
 		/// Set once a ball enters the save zone; from then on the physics step, touches and the
 		/// gamepad pause are ignored, and the ending cannot start twice.
@@ -278,11 +285,17 @@
 		}
 
 		/// <summary>
+		/// Before the level starts, Enter or Space starts it as the play button does.
 		/// On the Back key the layer is drawn into a cleared render texture and passed to the
 		/// pushed pause scene as its backdrop; LevelTag picks which pause scene is used.
 		/// </summary>
 		private void OnKeyPressed(CCEventKeyboard Event)
 		{
+			if (!levelstarted && (Event.KeyboardState.IsKeyDown (CCKeys.Enter) || Event.KeyboardState.IsKeyDown (CCKeys.Space)))
+			{
+				StoryMode_OnButtonTap (null);
+				return;
+			}
 
 			if (Event.KeyboardState.IsKeyDown (CCKeys.Back))
 			{
@@ -609,6 +622,10 @@
 						AddChild (LevelNumber, 1);
 						AddChild (playS, 1);
 						AddChild (playWord, 1);
+
+						// While the panel is up, the first gamepad can start the level; the poll
+						// is unscheduled once the level starts.
+						Schedule (PreLevelGamePadCheck);
 
 
 
@@ -720,11 +737,32 @@
 
 
 		/// <summary>
-		/// Starts the level. It adds the dots controller and the line texture, creates the physics
-		/// bodies, then schedules OnStep every frame and TimeKeeper every second.
+		/// Polls the first gamepad every frame while the pre-level panel is up. A new press of A
+		/// or Start starts the level as the play button does; a button held since the panel
+		/// appeared has to be released first.
+		/// </summary>
+		private void PreLevelGamePadCheck(float dt)
+		{
+			var buttons = Microsoft.Xna.Framework.Input.GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).Buttons;
+			bool down = buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed || buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+			if (down && !startButtonWasDown) {
+				StoryMode_OnButtonTap (null);
+			}
+			startButtonWasDown = down;
+		}
+
+		/// <summary>
+		/// Starts the level from the play button, Enter or Space, or A or Start on the gamepad.
+		/// It adds the dots controller and the line texture, creates the physics bodies, then
+		/// schedules OnStep every frame and TimeKeeper every second.
 		/// CreatePhisycsBodies must run before the first OnStep, which steps the world.
+		/// Once the level has started, further calls do nothing.
 		/// </summary>
 		void StoryMode_OnButtonTap(object obj) {
+			if (levelstarted) {
+				return;
+			}
+			Unschedule (PreLevelGamePadCheck);
 			LetItGo = true;
 			if (eduNode != null) {
 				eduNode.Run ();
